The particle pools have three weaknesses. A pool of a given type grows without limit whenever all its effects are busy, so a long burst of explosions or smoke keeps adding objects that are never released. One search cursor is shared by all five types, so handing out one kind of effect moves the starting point for every other kind. A pool that has to grow before Start runs finds no prefab list. Each pool should be ready on first use and keep its own cursor. At a reasonable size it should stop growing and reuse the effect it handed out longest ago, instead of creating more.

GetPooledObject searches the type's list as a ring, starting from currentIndex. It returns the first object that is not active in the hierarchy, after moving it to pos and scaling its "Particle System" child by GetScale. If every object of that type is active and lockPoolSize is false, it instantiates a fresh copy of particleObjects[particleType], appends it to the list and returns it. lockPoolSize is only ever read and is false by default, so in practice every pool grows without a ceiling. Callers such as the enemy smoke, satellite and boss explosions ask for effects each time something dies or hits, and a busy moment grows the list for good. Nothing ever shrinks it, and every later search walks the larger list.

The cursor causes a second, quieter problem. currentIndex is a single int, documented as serving all five types and wrapped by whichever list is being searched. Suppose boom objects are handed out and the cursor ends at 4. The next hit search then starts at 4 in the hit list for no reason tied to hits. If the lists have different lengths after growth, a cursor set by a 12-object smoke list is taken modulo 5 for the coin list. That is never wrong in the sense of returning an active object, but the ring order each type was meant to follow is lost. A round-robin cursor only makes sense when each type has its own.

The third problem is documented on particleObjects: it is built in Start, so a pool that has to grow before Start runs finds it null. More precisely, before Start every list in pooledObjects is empty. The loop does nothing, and the growth path indexes a null particleObjects, which throws. Another component's Start that asks for a particle before this one has started would hit that. The fix is to fill the pools on first use, whichever of Start or GetPooledObject comes first.

I plan to pull the filling out of Start into a FillPools method that returns at once when particleObjects is already built. Start calls it, and GetPooledObject calls it first thing. The five copy-pasted instantiate, parent, deactivate and add blocks become one inner loop over the type index, inside the existing pooledAmount loop. They share a CreatePooledObject helper that instantiates the type's prefab, parents it here and appends it. Pass i still adds boom, hit, coins, smoke and fire in that order, so the lists end up exactly as today. Start still places particleObtain just past the right screen edge afterwards.

The growth path uses the same helper but does not deactivate. The old comment says a grown object keeps its prefab's active state, and I keep that, so a pool below its limit grows exactly as before. Only the ceiling is new. I add maxPooledAmount at 20, with pooledAmount still 5, and compare the list count against Mathf.Max(pooledAmount, maxPooledAmount). A limit set smaller than the starting fill then never stops the initial copies from being used, and no pool is ever asked to shrink.

For the ceiling I considered just returning null, since that is what lockPoolSize already does. But callers like the enemy smoke and the satellite explosions probably use the returned object directly, and a null would break them. Reusing an effect is the better choice: during a flood of explosions, cutting short the oldest one is barely visible, while a missing one or an exception is not acceptable. lockPoolSize keeps its meaning. When set, a full pool still returns null, as today, and that check now comes before both growth and reuse.

Choosing which effect to reuse needs some record of age. The ring cursor gives only a rough order, and it breaks as soon as effects finish at different times. So I keep, next to each pooled list, a list of long stamps. A shared handOutCounter is incremented on every hand-out and written into the slot of the object being returned. Objects never handed out keep 0. OldestHandOut scans the type's stamps for the smallest value, with the lower index winning a tie. Since reuse happens only after the search found no free object, every candidate is active. The smallest stamp is the one handed out longest ago, usually the effect closest to finishing on its own.

A reused object is switched off with SetActive(false) before being prepared and returned. That keeps the existing contract that GetPooledObject returns objects inactive. A caller that then activates it probably restarts the particle system at the new position, where activating an already active object would do nothing and leave the effect playing in the old place.

Moving the position, setting the scale, stamping and advancing the cursor now happen in one PrepareObject method, used by all three paths: free object, new object and reused object. It sets that type's cursor to one past the returned index, modulo the list's count. In the free-object path this matches today's behaviour exactly. For a freshly grown object the index is Count − 1, so the cursor wraps to 0, where today the growth path left the shared cursor alone. That only changes where the next search begins, not which objects count as free. After reuse, the next search starts just past the reused object.

currentIndex becomes an int array sized by a new PoolTypeCount constant of 5. handOutStamps is built with the same five-list initialiser style as pooledObjects, so the two stay parallel by construction. CreatePooledObject is the only place that appends to either list, and it appends to both. An out-of-range particleType still throws on the first pooledObjects index, as the field's own comment says.

Two examples. Take smoke with its list at 20 objects, all active, and a 21st request. Today a 21st object is instantiated, appended and returned in its prefab's active state. With the change the list stays at 20: the object with the lowest stamp, say index 7, is deactivated, moved to the enemy's position, rescaled by GetScale(3, size) and returned. The smoke cursor becomes 8. Now the cursor case: five boom objects and five hit objects, all inactive, both cursors at 0. A boom request at index 0 leaves the boom cursor at 1 and the hit cursor at 0, so the next hit request gets hit object 0. Today the shared cursor would be 1 and the hit request would get hit object 1.

Several comments have to follow. The file header says Start fills every pool before GetPooledObject is used; it now says the pools fill on first use, grow to the limit and then reuse. The pooledAmount note gains the upper bound. The currentIndex note moves from one shared cursor to one per type. The particleObjects note no longer says it can be null when a pool grows. The GetPooledObject summary's example keeps its numbers but speaks of that type's cursor and adds that the other cursors do not move. The growth comment is split to cover the limit and the reuse path.

clear does not need to change. It deactivates active objects in all five lists, and the stamps left behind only matter for ordering once a pool is full again. Objects made by Start keep stamp 0 until handed out, which correctly makes them the first choice should they somehow be active at the limit.

A test should pin down several things. GetPooledObject called before Start returns a usable, inactive object and leaves five objects per type. The count of a type never exceeds the limit however many active objects are requested. At the limit the returned object is the earliest handed-out one and comes back inactive. Handing out objects of one type leaves another type's ring order untouched. With lockPoolSize set, a full pool still returns null.

@@ -2,8 +2,9 @@
  * Hands out short-lived particle effects from per-type pools of reusable objects and switches a
  * set of single effect objects on and off. Types 0 to 4 are boom, hit, coins, smoke and fire, and
  * the same index selects the prefab in particleObjects and the list in pooledObjects, so both must
- * keep that order. Start fills every pool before GetPooledObject is used, and clear deactivates
- * active pooled objects and hides the single effects.
+ * keep that order. The pools are filled on first use, by Start or by an earlier GetPooledObject;
+ * each pool grows up to maxPooledAmount objects and then reuses the object it handed out longest
+ * ago, and clear deactivates active pooled objects and hides the single effects.
  */
 using UnityEngine;
 using System;
@@ -36,18 +37,43 @@
     // Object pool
     private bool lockPoolSize;
     /// <summary>
-    /// Copies made per type in Start; a pool can grow past this in GetPooledObject.
+    /// Copies made per type when the pools are first filled; a pool can grow past this in
+    /// GetPooledObject, up to maxPooledAmount.
     /// </summary>
     private int pooledAmount = 5;
 
     /// <summary>
-    /// Start point of the next search; one cursor serves all five types and is wrapped by the size
-    /// of whichever list is searched.
-    /// </summary>
-    private int currentIndex;
-
-    /// <summary>
-    /// Built in Start, so a pool that has to grow before Start runs finds this list null.
+    /// Largest number of objects one type may hold. Once a pool is this big and every object in it
+    /// is active, GetPooledObject reuses the one handed out longest ago instead of making another.
+    /// A value below pooledAmount counts as pooledAmount.
+    /// </summary>
+    private int maxPooledAmount = 20;
+
+    /// <summary>
+    /// Number of particle types, and so of lists in pooledObjects and handOutStamps.
+    /// </summary>
+    private const int PoolTypeCount = 5;
+
+    /// <summary>
+    /// Start point of the next search, one cursor per type, each wrapped by the size of its own
+    /// list.
+    /// </summary>
+    private int[] currentIndex = new int[PoolTypeCount];
+
+    /// <summary>
+    /// Counts hand-outs across all types; its value at each hand-out is stored in handOutStamps.
+    /// </summary>
+    private long handOutCounter;
+
+    /// <summary>
+    /// Parallel to pooledObjects: for each object the counter value of its last hand-out, or 0 if
+    /// it has never been handed out. The smallest value marks the object to reuse.
+    /// </summary>
+    private List<long>[] handOutStamps = new List<long>[] {new List<long>(), new List<long>(), new List<long>(), new List<long>(), new List<long>()};
+
+    /// <summary>
+    /// Built together with the pools on first use, by Start or by GetPooledObject if that runs
+    /// first.
     /// </summary>
     private List<GameObject> particleObjects;
     /// <summary>
@@ -76,6 +102,22 @@
 
     void Start()
     {
+        FillPools();
+
+        // Places the obtain effect just past the right screen edge, keeping its current height and
+        // depth.
+        particleObtain.transform.position = new Vector3(UtilsCtrl.Instance.screenEdge.rightBorder + 0.17f, particleObtain.transform.position.y, particleObtain.transform.position.z);
+    }
+
+    /// <summary>
+    /// Builds particleObjects and adds pooledAmount copies of every type. Runs once; later calls
+    /// return at once, so both Start and an earlier GetPooledObject can call it.
+    /// </summary>
+    private void FillPools()
+    {
+        if (particleObjects != null)
+            return;
+
         particleObjects = new List<GameObject>();
         particleObjects.Add(particleBoomObj);
         particleObjects.Add(particleHitObj);
@@ -86,71 +128,96 @@
         // Each pass adds one object of every type, parented here and inactive, so it counts as
         // free.
         for (int i = 0; i < pooledAmount; i++)
-        {            
-            GameObject boom = Instantiate(particleBoomObj);
-            boom.transform.SetParent(transform);
-            boom.SetActive(false);
-            pooledObjects[0].Add(boom);
-
-            GameObject hit = Instantiate(particleHitObj);
-            hit.transform.SetParent(transform);
-            hit.SetActive(false);
-            pooledObjects[1].Add(hit);
-
-            GameObject coins = Instantiate(particleCoins);
-            coins.transform.SetParent(transform);
-            coins.SetActive(false);
-            pooledObjects[2].Add(coins);
-
-            GameObject smoke = Instantiate(particleSmoke);
-            smoke.transform.SetParent(transform);
-            smoke.SetActive(false);
-            pooledObjects[3].Add(smoke);
-
-            GameObject fire = Instantiate(particleFire);
-            fire.transform.SetParent(transform);
-            fire.SetActive(false);
-            pooledObjects[4].Add(fire);
-        }
-
-        // Places the obtain effect just past the right screen edge, keeping its current height and
-        // depth.
-        particleObtain.transform.position = new Vector3(UtilsCtrl.Instance.screenEdge.rightBorder + 0.17f, particleObtain.transform.position.y, particleObtain.transform.position.z);
-    }
-
-    /// <summary>
-    /// Searches the type's list as a ring from currentIndex and returns the first inactive object,
-    /// moved to pos and with its child named "Particle System" scaled by GetScale; the object is
-    /// returned still inactive. With five objects, currentIndex 3 and object 3 active, object 4 is
-    /// returned and currentIndex becomes 0.
+        {
+            for (int type = 0; type < PoolTypeCount; type++)
+            {
+                GameObject obj = CreatePooledObject(type);
+                obj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of the type, parents it here and appends it to its list with a
+    /// hand-out stamp of 0; it keeps its prefab's active state.
+    /// </summary>
+    private GameObject CreatePooledObject(int particleType)
+    {
+        GameObject obj = Instantiate(particleObjects[particleType]);
+        obj.transform.SetParent(transform);
+        pooledObjects[particleType].Add(obj);
+        handOutStamps[particleType].Add(0);
+        return obj;
+    }
+
+    /// <summary>
+    /// Searches the type's list as a ring from that type's cursor and returns the first inactive
+    /// object, moved to pos and with its child named "Particle System" scaled by GetScale; the
+    /// object is returned still inactive. With five objects, a cursor of 3 and object 3 active,
+    /// object 4 is returned and the cursor of that type becomes 0; the other cursors do not move.
     /// </summary>
     public GameObject GetPooledObject(Vector3 pos, int particleType, int enemySize)
     {
-        for (int i = 0; i < pooledObjects[particleType].Count; i++)
-        {
-            int index = (currentIndex + i) % pooledObjects[particleType].Count;
-            if (!pooledObjects[particleType][index].activeInHierarchy)
+        FillPools();
+
+        List<GameObject> pool = pooledObjects[particleType];
+        for (int i = 0; i < pool.Count; i++)
+        {
+            int index = (currentIndex[particleType] + i) % pool.Count;
+            if (!pool[index].activeInHierarchy)
             {
-                currentIndex = (index + 1) % pooledObjects[particleType].Count;
-                pooledObjects[particleType][index].transform.position = pos;
-                pooledObjects[particleType][index].transform.Find("Particle System").transform.localScale = GetScale(particleType, enemySize);
-                return pooledObjects[particleType][index];
+                return PrepareObject(particleType, index, pos, enemySize);
             }
         }
 
-        // Reached only when every object of this type is active; the new instance is appended so
-        // later calls can reuse it, and it keeps its prefab's active state.
-        if (!lockPoolSize)
-        {
-            GameObject obj = Instantiate(particleObjects[particleType]);
-            obj.transform.SetParent(transform);
-            obj.transform.position = pos;
-            obj.transform.Find("Particle System").transform.localScale = GetScale(particleType, enemySize);
-            pooledObjects[particleType].Add(obj);
-            return obj;
-        }
-        else
+        // Reached only when every object of this type is active.
+        if (lockPoolSize)
             return null;
+
+        // Below the limit the new instance is appended so later calls can reuse it, and it keeps
+        // its prefab's active state.
+        if (pool.Count < Mathf.Max(pooledAmount, maxPooledAmount))
+        {
+            CreatePooledObject(particleType);
+            return PrepareObject(particleType, pool.Count - 1, pos, enemySize);
+        }
+
+        // At the limit the object handed out longest ago is switched off and handed out again, so
+        // activating it afterwards restarts it at the new place.
+        int oldest = OldestHandOut(particleType);
+        pool[oldest].SetActive(false);
+        return PrepareObject(particleType, oldest, pos, enemySize);
+    }
+
+    /// <summary>
+    /// Moves the object to pos, scales its child named "Particle System" by GetScale, stamps it as
+    /// the latest hand-out and moves that type's cursor just past it.
+    /// </summary>
+    private GameObject PrepareObject(int particleType, int index, Vector3 pos, int enemySize)
+    {
+        GameObject obj = pooledObjects[particleType][index];
+        currentIndex[particleType] = (index + 1) % pooledObjects[particleType].Count;
+        handOutCounter++;
+        handOutStamps[particleType][index] = handOutCounter;
+        obj.transform.position = pos;
+        obj.transform.Find("Particle System").transform.localScale = GetScale(particleType, enemySize);
+        return obj;
+    }
+
+    /// <summary>
+    /// Index of the object of this type with the smallest hand-out stamp; on a tie the lower index
+    /// wins.
+    /// </summary>
+    private int OldestHandOut(int particleType)
+    {
+        List<long> stamps = handOutStamps[particleType];
+        int oldest = 0;
+        for (int i = 1; i < stamps.Count; i++)
+        {
+            if (stamps[i] < stamps[oldest])
+                oldest = i;
+        }
+        return oldest;
     }
 
     /// <summary>
